Changing the stage of a plate nesting can target a single bar, but the offcut clean-up that goes with it still looks at every bar of the nesting. A request about one bar can therefore detach offcuts from another. Bringing listed offcut files into the offcut rows has no single-bar choice at all.

Both operations should be able to work on one chosen bar and leave the offcuts of all other bars untouched. When no particular bar is asked for, both must keep covering every bar, so existing calls behave as they do today.

`UpdateStage` takes a `barId` whose default is -1, so its signature already promises a call about one bar. The clean-up does not keep that promise: it iterates over all of `materialData.PlateNestings` and never compares `plateNesting.BarId` with `barId`. Its summary says that it only touches bars whose cutting row is already Validated, and that is the only limit on bars it mentions. A caller who asks about one bar can therefore change offcut rows on a different validated bar.

`AddPlateOffcutRemainderToActcut` has the same gap in another form. Its parameters can narrow the work by nesting GUID through `visible`, and there is a `profilTypeId`, but nothing selects a bar. The innermost loop runs over every id in `barIdRep`. Someone who wants to refresh the offcuts of one bar has to accept that rows on other bars are added or updated too. I want to close both gaps together, because a single-bar workflow needs the clean-up and the import to agree on which bars are in play.

The rule for what counts as one bar should exist only once. I put it in a small static method, `IsBarRequested`, which returns true when the requested id is zero or negative, or when the two ids are equal. Testing only for -1 would be narrower, but then a caller passing 0 would suddenly get no clean-up at all, whereas today it gets the full one. Treating every non-positive value as all bars keeps that case unchanged, and a real bar id is presumably always positive.

In `UpdateStage` the check belongs at the top of the loop over the plate nestings, before the cutting row is looked up. With two plate nestings whose `BarId` values are 12 and 13, a call with `barId` 13 currently processes both. With the check, 12 is skipped and only 13 goes on to the lookup. A call with -1 processes 12 and 13 before and after. If no plate nesting carries the requested id, the clean-up simply does nothing, which is the right answer for a bar that this material does not contain.

In the import I considered filtering on the bar id named in the offcut file, before `barIdRep` is built. That would be wrong for an offcut that is spread over several bars. If the file names bar 12 and `barIdRep` holds 12, 13 and 14, a request for 13 would find nothing, even though 13 should receive its own row. So the check goes inside the loop over `barIdRep`, after the quantity has been settled. The present code visits all three bars with `qty` equal to 1. A request for 13 visits only 13, still with `qty` equal to 1, and therefore handles it exactly as a full run would.

The new parameter of the import, `requestedBarId`, goes last and defaults to -1, so every existing argument list keeps its meaning. It cannot be called `barId`, because the loop variable already uses that name. The automatic nesting run and the time emulation both call `UpdateStage` with -1, so they keep covering every bar.

The saving side needs no new rule. `saveActionDone` keeps its default of true, and a single-bar import leaves that choice to the caller. Whether saving the whole form is desirable after a one-bar import probably depends on the workflow, and a caller can pass false. The summaries and the opening comment should state the bar scope, since that comment currently speaks of all three methods and there will be a fourth.

Tests should pin down the rule itself with requested ids of -1, 0, 13 and 99 against bars 12 and 13. They should also check that a clean-up for 13 leaves a stale offcut on 12 attached. For the import, the case worth fixing is a spread offcut whose file names bar 12 while 13 is requested: exactly one bar is handled, with quantity 1.

@@ -4,8 +4,10 @@
  * longer matches the nesting or whose file is no longer listed, then hands the stage change to
  * PlateNestingHelper. AddPlateOffcutRemainderToActcut turns listed offcut files into offcut rows,
  * either adding new rows or updating rows already tied to a nesting. For those updated rows it
- * calls PlateOffcutDirLogic to apply their placement rotations to the Drafter file. All three
- * methods work on the form's shared offcut, bar and nesting tables.
+ * calls PlateOffcutDirLogic to apply their placement rotations to the Drafter file. These three
+ * methods work on the form's shared offcut, bar and nesting tables. UpdateStage and
+ * AddPlateOffcutRemainderToActcut can each be limited to a single bar; IsBarRequested decides
+ * which bars such a call covers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
         /// <summary>
         /// Returns the helper's result. The offcut clean-up before it runs for any requested stage,
         /// but it only touches bars whose cutting row is already Validated. A null materialData or
-        /// PlateNestings skips the clean-up but still reaches the helper call.
+        /// PlateNestings skips the clean-up but still reaches the helper call. A positive barId
+        /// limits the clean-up to that bar; any other value, such as the default -1, lets it cover
+        /// every bar.
         /// </summary>
         private bool UpdateStage(MaterialData materialData, NestingStage nestingStage, int barId = -1)
         {
@@ -47,6 +51,12 @@
             {
                 foreach (var plateNesting in materialData.PlateNestings)
                 {
+                    // A call for one bar leaves the offcuts of every other bar alone.
+                    if (!IsBarRequested(plateNesting.BarId, barId))
+                    {
+                        continue;
+                    }
+
                     // When several cutting rows share the same BAR_ID, ordering by BAR_GUID text
                     // and then BAR_IDT decides which one is used: the first in that order.
                     var optimizeCutting = optimizeCuttingViewTable.OptimizeCuttingList
@@ -108,11 +118,22 @@
         }
 
         /// <summary>
+        /// Tells whether a bar is covered by a call that may be limited to one bar. A positive
+        /// requestedBarId covers only the bar with that id. Zero and negative values, including
+        /// the default -1, cover every bar.
+        /// </summary>
+        private static bool IsBarRequested(int barId, int requestedBarId)
+        {
+            return requestedBarId <= 0 || barId == requestedBarId;
+        }
+
+        /// <summary>
         /// Ajoute les reste en fichier de découpe aux chutes de découpe
         /// </summary>
         /// <param name="saveActionDone">Sauvegarder le tableau ?</param>
         /// <param name="visible">GUID des nestings à prendre en compte</param>
-        private void AddPlateOffcutRemainderToActcut(bool saveActionDone = true, List<string> visible = null, NestBar_Table data = null, bool isNoSave = false, string profilTypeId = "")
+        /// <param name="requestedBarId">Barre à traiter ; une valeur nulle ou négative traite toutes les barres</param>
+        private void AddPlateOffcutRemainderToActcut(bool saveActionDone = true, List<string> visible = null, NestBar_Table data = null, bool isNoSave = false, string profilTypeId = "", int requestedBarId = -1)
         {
             // With isNoSave, the table comes from the Actcut loader, filtered by profile type and
             // by the visible nestings. Otherwise the nesting's plain loader is used, and the
@@ -160,6 +181,14 @@
                     }
                     foreach (var barId in barIdRep)
                     {
+                        // The bar is checked here, after the offcut has been spread over its
+                        // group, so a requested bar gets its row and quantity even when the file
+                        // names another bar of the group.
+                        if (!IsBarRequested(barId, requestedBarId))
+                        {
+                            continue;
+                        }
+
                         // A null visible list accepts every nesting GUID.
                         if (visible == null || visible.Contains(typedPlateOffcutDirRow.NST_GUID.ToString()))
                         {
